When the hardware goes away without closing the connection (a pulled cable, a board losing power, a switch dropping out), this socket never finds out. A receive is always pending, but nothing arrives and no error comes back, so no disconnect is ever reported and no reconnect happens. Only a clean shutdown or a reset from the other side is noticed today. I'd like an opt-in way to turn on TCP keep-alive with a chosen idle time and probe interval. It should work for both the outgoing-connect and the listen/accept modes, so a dead link fails the pending receive and goes through the existing reset and disconnect path. Nothing should change for callers who don't opt in.

The class keeps exactly one receive outstanding. SocketRead calls BeginReceive, and OnSocketDataReceived either hands the bytes to DataReceived and re-arms the read, or treats the read as a disconnect. It treats it as a disconnect in two cases: when EndReceive returns zero bytes (the peer shut down cleanly), and when it throws a SocketException. In both cases it calls ResetConnection and raises ConnectionChangedEvent with false, which is what lets subscribers schedule a reconnect. The comment on the SocketException branch already names power loss and cable disconnect as the causes of the 10054 case.

That comment is hopeful, though. A 10054 only arrives if the far end is alive enough to send a reset. If the cable is pulled or the board dies outright, no packet ever comes back. Our side has nothing in flight while it only waits to read, so the pending BeginReceive just sits there. Nothing in the file sets SO_KEEPALIVE, so the stack never probes the idle connection. The socket stays Connected, the event never fires, and the owner keeps thinking the hardware is there. Send would also appear to succeed for a while, because BeginSend only queues the bytes.

The fix that fits this class's job is to let the stack probe the link. With keep-alive on, an idle connection gets a probe after a set quiet time and then repeated probes at an interval. When enough of them go unanswered, the stack fails the connection. The pending receive then completes with a SocketException, and the existing catch block already does the right thing: it logs, calls ResetConnection and raises ConnectionChangedEvent(false). So detection needs no new disconnect path. It only needs the socket configured.

I could instead build an application-level timeout, such as a timer that resets the connection if no data arrives for some period. That would put protocol knowledge into a class that only moves raw bytes. It would also wrongly kill connections whose hardware is simply quiet. Keep-alive probes tell "quiet" apart from "gone", which is the distinction this class needs.

The option has to be opt-in and set after construction. The constructor is called from elsewhere with five arguments, and the shared interface class only subscribes to events, reads Connected and mIdentifier, sends and disposes. Adding an EnableKeepAlive(idleTimeMs, intervalMs) method leaves every existing caller untouched, and a matching DisableKeepAlive turns it back off. Three private fields hold the flag and the two timings, and they stay at false and zero unless someone opts in. Negative or zero timings make no sense, so the method throws ArgumentOutOfRangeException for them before storing anything.

The settings have to reach every socket the object ends up using, and the two modes create sockets in different places. In client mode, BeginConnecting makes a fresh Socket on every attempt, and OnConnectComplete ends the connect on the socket passed as state. In server mode, OnAcceptComplete takes the socket from EndAccept. I apply the settings at the point where each path has just confirmed `connected` and is about to call SocketRead. Both paths then configure a connected socket, and every reconnect picks the settings up again without the caller repeating anything. EnableKeepAlive and DisableKeepAlive also push the setting to the current mSocket, so turning it on mid-session takes effect at once.

The real work goes into one private helper, ApplyKeepAlive, which takes a socket. It sets SocketOptionName.KeepAlive to the current flag. When the flag is on, it also sends IOControlCode.KeepAliveValues with the tcp_keepalive layout: three 32-bit values for on/off, idle time and interval, packed with BitConverter at offsets 0, 4 and 8. Plain SO_KEEPALIVE alone would use the system default idle time, which is normally measured in hours and useless for noticing a pulled cable. In the connect and accept paths I call the helper only when the flag is on, so a caller who never opts in gets exactly the socket setup they get today.

The helper catches and logs every exception instead of letting it escape. On a platform without KeepAliveValues support, IOControl probably throws, and SO_KEEPALIVE alone is still worth having. Logging keeps the connection usable instead of failing a connect over an optional tuning knob. A second reason is that mSocket can be closed and nulled by CloseSocket on another thread between being read and being configured. An ObjectDisposedException there must not break EnableKeepAlive or the accept callback. Null sockets return early for the same reason. The log line uses the mIdentifier prefix, like most other messages in the file.

For an example, take a caller who runs EnableKeepAlive(5000, 1000) and then StartConnecting against hardware that is reachable. Today, after OnConnectComplete, the socket has no keep-alive at all. With the new code, the connected branch first sets SO_KEEPALIVE true and then passes the twelve bytes 01 00 00 00, 88 13 00 00, E8 03 00 00 (1, then 5000 as 0x1388, then 1000 as 0x3E8, little-endian). Pull the cable after that and today nothing happens. With keep-alive on, the first probe goes out after five seconds of silence and then every second. Once the stack gives up (probably after around ten probes on Windows), EndReceive throws. The catch block then resets and raises false, roughly fifteen seconds after the link died.

Second example: EnableKeepAlive(0, 1000) throws ArgumentOutOfRangeException naming idleTimeMs and leaves the stored state unchanged. A caller who never calls either method sees no difference. The guarded calls in both completion callbacks are skipped, and ApplyKeepAlive is never reached.

The comment in the SocketException catch needs a line saying that, with keep-alive enabled, a silently dead link also ends up in this branch. The error code there will not be 10054, and a reader should not assume this branch only serves resets. I leave Dispose, ResetConnection and the send path alone. Keep-alive does not change how a socket is closed.

A test should pin down four things. First, the twelve-byte layout for given timings, for instance by connecting a loopback pair and reading the KeepAlive option back as enabled. Second, that bad timings throw without touching state. Third, that a socket accepted in server mode and one connected in client mode both come up with keep-alive when the option was set beforehand, and that a reconnect after ResetConnection gets it again. Fourth, that without the option the connected socket reports keep-alive off, so the existing behaviour is unchanged.

@@ -42,6 +42,11 @@
         private bool mIsServer = false;
         private bool mMakingConnection = false;
 
+        // keep-alive; off unless EnableKeepAlive is called, then applied to each connected socket
+        private bool mKeepAliveEnabled = false;
+        private uint mKeepAliveTimeMs = 0;
+        private uint mKeepAliveIntervalMs = 0;
+
         #endregion
 
         #region properties
@@ -164,6 +169,10 @@
                 connected = mSocket.Connected;
                 if (connected)
                 {
+                    if (mKeepAliveEnabled)
+                    {
+                        ApplyKeepAlive(mSocket);
+                    }
                     SocketRead();
                 }
             }
@@ -218,6 +227,10 @@
                 // accepting just starts again.
                 if (connected)
                 {
+                    if (mKeepAliveEnabled)
+                    {
+                        ApplyKeepAlive(mSocket);
+                    }
                     SocketRead();
                     ConnectionChangedEvent?.Invoke(connected);
                 }
@@ -238,6 +251,39 @@
         }
 
         #endregion server stuff
+
+        /// <summary>
+        /// turn on TCP keep-alive probes. Without them a link that dies silently (cable pulled,
+        /// hardware powered off) leaves the pending receive waiting indefinitely. The setting
+        /// applies to the current socket and to every socket from later connects or accepts.
+        /// </summary>
+        /// <param name="idleTimeMs">milliseconds of silence before the first probe is sent</param>
+        /// <param name="intervalMs">milliseconds between unanswered probes</param>
+        public void EnableKeepAlive(int idleTimeMs, int intervalMs)
+        {
+            if (idleTimeMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeMs));
+            }
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+            }
+
+            mKeepAliveTimeMs = (uint)idleTimeMs;
+            mKeepAliveIntervalMs = (uint)intervalMs;
+            mKeepAliveEnabled = true;
+            ApplyKeepAlive(mSocket);
+        }
+
+        /// <summary>
+        /// turn keep-alive probes off for the current socket and any later ones
+        /// </summary>
+        public void DisableKeepAlive()
+        {
+            mKeepAliveEnabled = false;
+            ApplyKeepAlive(mSocket);
+        }
 
         /// <summary>
         /// send data over the socket
@@ -331,6 +377,8 @@
                     //10054 is mostly a broken pipe, which normally comes from the
                     //device closing out the connection abruptly (power loss, cable disconnect,
                     // etc).  Since that's the case, we reset the connection.
+                    // With keep-alive enabled, a link that dies silently also ends up here once
+                    // the probes go unanswered, with a different error code.
                     if (oh.ErrorCode == 10054)
                     {
                         Common.Log.Write("got that error code");
@@ -359,6 +407,36 @@
         }
 
         /// <summary>
+        /// push the current keep-alive setting onto a socket; failures are logged and the socket
+        /// is used as it is
+        /// </summary>
+        private void ApplyKeepAlive(Socket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, mKeepAliveEnabled);
+                if (mKeepAliveEnabled)
+                {
+                    // tcp_keepalive layout: on/off flag, idle time, probe interval, each 32 bits
+                    byte[] keepAliveValues = new byte[12];
+                    BitConverter.GetBytes(1u).CopyTo(keepAliveValues, 0);
+                    BitConverter.GetBytes(mKeepAliveTimeMs).CopyTo(keepAliveValues, 4);
+                    BitConverter.GetBytes(mKeepAliveIntervalMs).CopyTo(keepAliveValues, 8);
+                    socket.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
+                }
+            }
+            catch (Exception oh)
+            {
+                Common.Log.Write(string.Format("{0}: could not apply keep-alive: {1}", mIdentifier, oh));
+            }
+        }
+
+        /// <summary>
         /// reset the connection
         /// </summary>
         public void ResetConnection()
